The app restarts itself every time it comes back from the background, even after a two-second trip to the notification shade or a quick app switch. The user then watches a full restart for no good reason. Builds need to decide when a resume restart is worth it. It should be possible to turn the resume restart off in the inspector, and to require a minimum time in the background before it fires. The defaults must keep today's behaviour of restarting on every resume. The version-change restart at startup stays as it is.

Today `OnApplicationPause` restarts the app on every resume. It keeps the previous pause state in `isPaused`. When a call with `pause == false` follows one with `pause == true`, it logs the warning and calls `Restart()`. That starts `EnumerateRestart`, which saves the version and restarts one second later. Nothing in that path looks at how long the app was away, and there is no way to switch it off. The class comment at the top says as much: it restarts "again on each resume from the background". The doc comment on `OnApplicationPause` says "every time the app returns from the background".

The class exists to free memory held by the speech recognizer, so restarting after a long stay in the background makes sense. A short interruption is another matter. Pulling down a system panel, answering a permission dialog or switching apps for a moment all pause and resume the app, and each one pays for a full restart. A setting for this belongs with the component, next to `restartCover`, so each scene or build can tune it without code changes.

I want two serialized settings. The first is a bool, `restartOnResume`, defaulting to true. The second is a float, `minBackgroundSeconds`, defaulting to 0. With those defaults the component behaves exactly as now. A scene that already has it attached keeps restarting on every resume until someone changes the values. I considered a single threshold alone, with a huge value meaning "never", but an explicit switch reads better in the inspector and shows the intent. The startup path in `Start` is not touched. The version-change restart is the main reason the class exists, and it should not become optional by accident.

To measure time in the background I need a timestamp taken when the pause begins. `Time.realtimeSinceStartup` is the obvious Unity choice. On mobile, though, the player may not count time while the process is suspended, and that is exactly the interval I want. So I take a wall-clock reading with `DateTime.UtcNow` into a new `pausedAtUtc` field, which needs `using System;` at the top. I checked the names the file uses from `UnityEngine`: `Debug`, `GameObject`, `MonoBehaviour`, `PlayerPrefs`, `Application`, `SerializeField` and `WaitForSeconds`. None of them clashes with a type in `System`, so the new import causes no ambiguity.

I record the timestamp only on the edge from not paused to paused, that is, when `pause && !isPaused`. If the platform ever sends two pause calls in a row, the second one does not shorten the measured interval. The resume branch keeps its existing condition, `pause == false && isPaused`. Inside it, the restart now depends on a small private helper, `ShouldRestartOnResume`. `isPaused = pause` still runs last, as before. The comment above the resume check changes from "triggers" to "can trigger", because the pair no longer guarantees a restart.

The helper first returns false when `restartOnResume` is off, and logs why. Without that log, someone debugging on a device sees no restart and no hint of the reason. Next, any `minBackgroundSeconds <= 0` returns true right away, without touching the clock. That keeps the default path byte-for-byte equivalent in effect to today. Otherwise the helper computes the elapsed seconds since `pausedAtUtc`, logs the elapsed value next to the threshold, and restarts when `elapsed >= minBackgroundSeconds`. Using greater-or-equal means a stay of exactly the threshold counts as long enough, which is what most people would expect the word "minimum" to mean.

The awkward edge case is a wall clock that moves backwards while the app is suspended. The user might change the time, or a network time sync might correct it. The span then comes out negative, and a plain comparison would skip the restart. I cannot tell how long the app really was away, so I fall back to the old behaviour and restart. Freeing the recognizer memory is the safer mistake. A clock that jumps forwards only makes a restart more likely, which is harmless.

Take an example with `minBackgroundSeconds` set to 30. The app pauses at 10:00:00 and resumes at 10:00:05. Under the present lines it logs "バックグラウンドから復帰時のアプリ再起動" and restarts. Under the new lines the elapsed value is about 5, which is below 30. It logs "background=5.0s threshold=30s" and keeps running. If the same app resumes at 10:02:00 instead, elapsed is about 120 and it restarts as before. With the defaults, `restartOnResume` true and 0 seconds, both resumes restart, exactly as today. With `restartOnResume` false, neither restarts, and the startup version check in `Start` still restarts after an update.

Both comments that the new behaviour would make false need rewording. The header comment now says the app restarts on resume unless that is turned off, and only after the configured minimum time away. The doc comment on `OnApplicationPause` says the same and keeps the note about the startup call with false. Neither `Restart` nor `EnumerateRestart` changes. The internal static coroutine keeps its signature for any other code that runs it. Nothing about the `RestartHistory` key or its stored value changes either, so saved preferences from older builds keep working.

A test should cover four things. First, the default settings restart on a pause followed by a resume. Second, a resume inside the threshold does not restart and one past it does. Third, a doubled pause call keeps the earlier timestamp. Fourth, turning `restartOnResume` off suppresses the resume restart while the version-mismatch restart in `Start` still happens. The clock-backwards case is worth pinning down too, probably by setting `pausedAtUtc` into the future through reflection and checking that a restart still follows.

@@ -1,9 +1,11 @@
 /*
  * Restarts the app through Lorsavan.ApplicationRestarter when the app version differs from the
- * last saved one, and again on each resume from the background. A cover object hides the screen
+ * last saved one, and, unless turned off in the inspector, on resume from the background once the
+ * app has been away for at least the configured number of seconds. A cover object hides the screen
  * during startup until the decision is made. The current version is saved before every restart, so
  * the next launch with the same version keeps running and hides the cover.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -18,7 +20,16 @@
 
         [SerializeField] private GameObject restartCover = default;
 
+        [Tooltip("Restart when the app returns from the background.")]
+        [SerializeField] private bool restartOnResume = true;
+
+        [Tooltip("Seconds the app must stay in the background before a resume restarts it. 0 or less restarts on every resume.")]
+        [SerializeField] private float minBackgroundSeconds = 0f;
+
         private bool isPaused;
+
+        // Wall-clock time of the last pause; the realtime counter may not advance while suspended.
+        private DateTime pausedAtUtc;
 
         private IEnumerator Start()
         {
@@ -48,19 +59,51 @@
         }
 
         /// <summary>
-        /// Restarts every time the app returns from the background, not only after an update. The
+        /// Restarts when the app returns from the background, not only after an update, provided
+        /// restartOnResume is on and the app stayed away for at least minBackgroundSeconds. The
         /// call with false at startup is no return from the background.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
-            // isPaused keeps the previous state, so only a pause followed by a resume triggers the
-            // restart.
+            if (pause && !isPaused)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+            }
+
+            // isPaused keeps the previous state, so only a pause followed by a resume can trigger
+            // the restart.
             if (pause == false && isPaused)
             {
-                Debug.LogWarning("バックグラウンドから復帰時のアプリ再起動");
-                Restart();
+                if (ShouldRestartOnResume())
+                {
+                    Debug.LogWarning("バックグラウンドから復帰時のアプリ再起動");
+                    Restart();
+                }
             }
             isPaused = pause;
+        }
+
+        private bool ShouldRestartOnResume()
+        {
+            if (!restartOnResume)
+            {
+                Debug.Log("restartOnResume is off, skipping the resume restart");
+                return false;
+            }
+            if (minBackgroundSeconds <= 0f)
+            {
+                return true;
+            }
+
+            var elapsed = (DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+            // A clock moved backwards gives a negative span; the real time away is unknown, so
+            // restart as before.
+            if (elapsed < 0)
+            {
+                return true;
+            }
+            Debug.Log($"background={elapsed:F1}s threshold={minBackgroundSeconds}s");
+            return elapsed >= minBackgroundSeconds;
         }
 
         private void Restart()
